In a networked battle, each seat sends its line-up: soldiers, skills, items and equipment. If that event is handled on this device before the seat's player exists here, it is thrown away without a trace. The player seated a moment later stays blank and is never marked as configured, although the line-up did arrive.

A line-up that comes early should still reach its player once the seat is filled. If a seat sends more than one, the latest counts. Nothing left over may carry into the next battle after a reset. Line-ups for players already seated must work as they do today.

A line-up travels as a NetEventPlayerConf and is handled in ApplyPlayerConf, which asks GameController for the player at evt.sendSeat. When that lookup gives null, the method simply returns. By then Update has already taken the event off m_received, because it calls Apply on the result of Dequeue, so nothing holds a reference to it any more. The line-up is gone for good.

The cause is an ordering assumption. The comment on the method says the player is seated blank first and then takes the line-up its seat sends. That holds only if this device seats its players before the other side's event is handled. Two devices enter a match at their own pace, so the faster one can probably send its line-up while the slower one has yet to seat anybody. The null check shows that the case is expected, but it treats a player who is not there yet the same as one who will never be there.

The consequence is worse than a missing detail. FillConfig is set only at the end of ApplyPlayerConf, so a player whose line-up came early never gets it from here. Whatever waits on that flag would presumably wait forever, and a battle that goes ahead regardless would have a player without the soldiers and items he chose. I expect a seat to send its line-up once, so no later event is likely to repair this.

Take seat 1 sending soldiers 101 and 102 while getPlayerBySeat(1) still gives null. Today the method returns, the event is lost, and when the player for seat 1 appears in the next frame, his FillConfig is not set from here. With the change, the event goes into the slot for seat 1 and the next Update tries it again. It now finds the player, gives him 101 and 102 in positions 0 and 1, and sets FillConfig. If the player takes fifty frames to appear, the line-up waits fifty frames and then does the same.

The most obvious alternative is to put the event back on m_received. That does not work with the loop in Update, which runs until the queue is empty: an event that requeues itself would keep the loop spinning within a single frame, and the seat would never be filled. Stopping the loop at an early line-up would avoid that, but it would also hold up time pieces, load steps and everything else behind it. A small store beside the queue leaves the rest of the traffic moving.

I also considered having GameController ask for a waiting line-up when it seats a player. That would spread one delivery rule over two classes and make seating depend on the relay. The relay already owns the order in which events take effect, so the wait belongs here. An array with one slot per seat matches how m_loadSteps and m_loadCompleted are kept, and it bounds what can be held: one line-up per seat and no more.

One slot per seat also settles what happens with repeats. If a seat sends A and then B before its player exists, B replaces A and only B is applied. If A is waiting, the player gets seated, and B is handled while A is still in the slot, then B is applied at once and the slot must be emptied; otherwise A would overwrite it in the next frame. That is why TakePlayerConf writes the slot in both outcomes: null when the line-up has been applied, the event itself when it has not.

In Update, the waiting line-ups go after the BehaviourMgr tick and before the received events. They arrived earlier than anything now in the queue, so they should take effect first, and an event further along may well rely on the player being configured. The retry empties each slot before it tries the line-up, and TakePlayerConf puts it back if the player is still missing. If applying one ever throws, the faulty line-up costs one frame's error instead of failing at the top of every Update and starving the queue.

A reset has to empty the slots as well. ResetNetEvent already clears the load progress of every seat in a loop, and the waiting line-up is the same kind of per-seat state. Without that, a line-up whose player never appeared would be handed to whoever takes that seat in the next battle. This relies on the reset running before the new match's line-ups come in. I believe that is how it is used, but it still has to be checked, since a reset between arrival and seating would drop the line-up again.

I keep the wait to line-ups alone. Other events can also find their target missing, but there a missing target may mean that it is gone for good, and holding those could bring old orders back at a wrong moment. A line-up is plain data for a seat and is as valid a few frames later. A seat number at or beyond MAX_SEAT has no slot; such a line-up is still tried once and then dropped if no player is found, which is what happens now.

Robots benefit in the same way. LoadingCallback and PVPScreenCallback send a robot's line-up with the robot flag, and it arrives through the same branch of Apply, so no sender has to change. For a player who is already seated, the first try succeeds within the same pass over the queue, and the filling code is untouched. ApplyPlayerConf only gains a result saying whether it found a player. The class comment says that received events are applied in order each frame, so it needs the one exception stated.

A test should pin down five cases: a line-up for a seated player applies in the same Update; one handled before seating applies in the first Update after the player appears; of two early ones from a seat, only the second is applied; a line-up applied directly leaves no older one to overwrite it; and after ResetNetEvent, a newly seated player stays blank until his own line-up comes. A further check that a load step behind an early line-up still registers in the same frame would guard against anyone later turning the wait into a blocked queue.

@@ -7,8 +7,10 @@
 /// The battle's event relay. Player input in a battle (produce a soldier, cast a skill, loading
 /// progress, a base destroyed) is sent as a NetEvent rather than applied at once: a local battle
 /// hands it straight back to itself, a networked one sends it to the game server and applies it
-/// when the server relays it. Received events are applied in order each frame. It also ticks the
-/// battle's fixed-step clock (BehaviourMgr) and keeps the battle time in milliseconds.
+/// when the server relays it. Received events are applied in order each frame; only a line-up
+/// that comes before its player is seated waits until he is, without holding up the others. It
+/// also ticks the battle's fixed-step clock (BehaviourMgr) and keeps the battle time in
+/// milliseconds.
 /// </summary>
 public class NetEventManager : MonoBehaviour
 {
@@ -47,6 +49,8 @@
     private Queue<NetEvent> m_received = new Queue<NetEvent>();
     private float[] m_loadSteps = new float[MAX_SEAT];
     private bool[] m_loadCompleted = new bool[MAX_SEAT];
+    // By seat, the latest line-up that came before the seat's player was there to take it.
+    private NetEventPlayerConf[] m_waitingConfs = new NetEventPlayerConf[MAX_SEAT];
 
     /// <summary>
     /// Battle time in milliseconds, on the fixed-step clock.
@@ -75,6 +79,8 @@
     void Update()
     {
         BehaviourMgr.Instance.Update();
+        // Waiting line-ups came before anything in the queue, so they go first.
+        ApplyWaitingConfs();
         while (m_received.Count > 0)
         {
             Apply(m_received.Dequeue());
@@ -89,6 +95,7 @@
         {
             m_loadSteps[i] = 0f;
             m_loadCompleted[i] = false;
+            m_waitingConfs[i] = null;
         }
         SumX = 0f;
         SumY = 0f;
@@ -274,7 +281,7 @@
         }
         else if (evt is NetEventPlayerConf)
         {
-            ApplyPlayerConf((NetEventPlayerConf)evt);
+            TakePlayerConf((NetEventPlayerConf)evt);
         }
         else if (evt is NetEventEndPlaying)
         {
@@ -290,14 +297,15 @@
     /// <summary>
     /// A networked battle's player, seated blank (GameController.PreparePlayers), takes the
     /// line-up its seat sends (PVPScreenCallback, LoadingCallback): soldiers, skills, items,
-    /// equipment, and its hero's hit points by its level and gifts.
-    /// </summary>
-    private void ApplyPlayerConf(NetEventPlayerConf evt)
+    /// equipment, and its hero's hit points by its level and gifts. False when no player sits
+    /// there yet; nothing is applied then.
+    /// </summary>
+    private bool ApplyPlayerConf(NetEventPlayerConf evt)
     {
         HiccupPlayer player = GameController.Instance.getPlayerBySeat(evt.sendSeat);
         if (player == null)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < evt.SoldierIDs.Length; i++)
         {
@@ -312,6 +320,47 @@
             player.ComputeOtherHeroHPByScience(player.PNetPlayer.GetPlayerGifts());
         }
         player.FillConfig = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a line-up, or keeps it for its seat when the player is not seated yet: the other
+    /// device may send it before this one has prepared its players. The latest line-up of a seat
+    /// counts, so an older one still waiting is replaced or dropped.
+    /// </summary>
+    private void TakePlayerConf(NetEventPlayerConf evt)
+    {
+        bool applied = ApplyPlayerConf(evt);
+        if (evt.sendSeat >= MAX_SEAT)
+        {
+            return;
+        }
+        if (applied)
+        {
+            m_waitingConfs[evt.sendSeat] = null;
+        }
+        else
+        {
+            m_waitingConfs[evt.sendSeat] = evt;
+        }
+    }
+
+    /// <summary>
+    /// Tries the waiting line-ups again; one whose player is still missing goes back to waiting.
+    /// </summary>
+    private void ApplyWaitingConfs()
+    {
+        for (int i = 0; i < MAX_SEAT; i++)
+        {
+            NetEventPlayerConf conf = m_waitingConfs[i];
+            if (conf == null)
+            {
+                continue;
+            }
+            // Emptied first, so that a line-up that fails to apply is not tried every frame.
+            m_waitingConfs[i] = null;
+            TakePlayerConf(conf);
+        }
     }
 
     /// <summary>
